When a child object or its component can't be found, `GetChildComponent` logs misleading messages. A missing child produces two lines, and the second claims the component is missing when the child itself was never found. The first line doesn't say which parent was searched. The GameObject overload also returns nothing silently when its target is null or destroyed.

Each failure should produce exactly one log line that states the actual cause, so broken UI lookups can be traced quickly.

Both `GetChildComponent` overloads can fail in two ways: the named child is missing, or the child exists but has no `T`.

In the Transform overload, a missing child logs "未找到子物体[name]". Control then falls through to a second line saying the object of type `T` was not found on that child of the parent. That second line also runs for the real missing-component case, so one line serves two different causes. The first line omits the parent, which matters because many pages look up generic names such as "Content" or "Toggle_Preview".

The GameObject overload repeats the same pair of messages in a copy of the same branching. It says nothing at all when `target` is null or destroyed. Its own comment admits this. Callers then probably hit a NullReferenceException further on with no hint of where the lookup went wrong.

I want one message per cause. A missing child will log the parent name, the child name and the component type that was wanted, and return at once. A child lacking the component will log that the child under that parent has no such component. A successful lookup stays silent and returns the same component as today.

I keep the same `child.GetComponent<T>() != null` comparison so the found/not-found decision does not shift. Rather than keeping two copies of the branching, the GameObject overload will handle only its own extra case, the null or destroyed target. After that it delegates to the Transform overload through `target.transform`. The child search it used before, `target.GetChild(childname)`, already forwards to `target.transform.GetChild`, so the delegation finds the same child. This way the two overloads cannot drift apart in wording again. Only the log output changes; every return value stays as it was, including `default(T)` on any failure.

Take a call like `GetChildComponent<Toggle>(gameObject, "AccountLogin")` on an object named "Panel" that has no such child. Today this logs "未找到子物体[AccountLogin]" and then "未找到[Panel]上子物体[AccountLogin]上的对象[Toggle]". Afterwards it logs a single line, "未找到[Panel]下的子物体[AccountLogin]，无法获取组件[Toggle]".

If "AccountLogin" exists but carries no Toggle, today only the second of those lines appears. Afterwards the line reads "[Panel]下的子物体[AccountLogin]上未挂载组件[Toggle]". If `gameObject` has been destroyed, today nothing is logged. Afterwards "目标对象为空，无法查找子物体[AccountLogin]上的组件[Toggle]" appears, and `default(T)` is still returned.

A Transform target that is null still throws inside the child search, as it does today. I leave that alone, because its callers pass live transforms.

Tests should pin down the log count in each case: exactly one line for a missing child, one for a missing component, one for a null GameObject, and none on success. They should also check that the returned value is unchanged in every case. The comments above both method bodies describe the old double logging and the silent null path, so they need rewriting to match the new behaviour.

@@ -101,21 +101,19 @@
     /// <returns></returns>
     public static T GetChildComponent<T>(this Transform target, string childname)
     {
-        // When the child is missing both log lines run; when the child exists but lacks T only the
-        // second runs; a found component returns early with no log.
+        // A missing child and a child without T each log exactly one line naming the parent, the
+        // child and the component type; a found component returns early with no log.
         Transform child = target.GetChild(childname);
-        if (child)
-        {
-            if (child.GetComponent<T>() != null)
-            {
-                return child.GetComponent<T>();
-            }
-        }
-        else
-        {
-            EditorDebug.Log("未找到子物体["+ childname +"]");
-        }
-        EditorDebug.Log("未找到["+target.name+"]上子物体[" + childname + "]上的对象[" + typeof(T).Name + "]");
+        if (!child)
+        {
+            EditorDebug.Log("未找到[" + target.name + "]下的子物体[" + childname + "]，无法获取组件[" + typeof(T).Name + "]");
+            return default(T);
+        }
+        if (child.GetComponent<T>() != null)
+        {
+            return child.GetComponent<T>();
+        }
+        EditorDebug.Log("[" + target.name + "]下的子物体[" + childname + "]上未挂载组件[" + typeof(T).Name + "]");
         return default(T);
     }
 
@@ -128,26 +126,15 @@
     /// <param name="childname"></param>
     /// <returns></returns>
     public static T GetChildComponent<T>(this GameObject target, string childname) {
-        // Unlike the Transform overload, a null or destroyed target returns default(T) without
-        // logging.
-        if (target)
-        {
-            Transform child = target.GetChild(childname);
-            if (child)
-            {
-                if (child.GetComponent<T>() != null)
-                {
-                    return child.GetComponent<T>();
-                }
-            }
-            else
-            {
-                EditorDebug.Log("未找到子物体[" + childname + "]");
-            }
-            EditorDebug.Log("未找到[" + target.name + "]上子物体[" + childname + "]上的对象[" + typeof(T).Name + "]");
-        }
-
-        return default(T);
+        // A null or destroyed target logs one line and returns default(T); otherwise the lookup
+        // and its messages are those of the Transform overload.
+        if (!target)
+        {
+            EditorDebug.Log("目标对象为空，无法查找子物体[" + childname + "]上的组件[" + typeof(T).Name + "]");
+            return default(T);
+        }
+
+        return target.transform.GetChildComponent<T>(childname);
     }
 
 
